The float track bar falls apart while its settings are in an in-between state. When Minimum is above Maximum, the "range waits" only partly. Value is then computed from the new Minimum over the old ticks, so it can read above Maximum. A value written during that time is clamped to the stale tick range and lost. A Precision of zero, or a NaN setting, throws from inside the setter and leaves the control unusable. Until the settings describe a usable range, Value should hold exactly what was last written and apply it once they do.

The control maps floats onto the base TrackBar's integer ticks. Tick 0 is minimum, each tick adds precision, and the last tick is ToTicks(maximum - minimum). Setting Minimum, Maximum or Precision reads the float Value first, stores the new setting, and calls UpdateRange(current). That rebuilds the ticks with SetRange and writes the float back. The only escape in UpdateRange is `if (maximum < minimum) return;`, which is meant to let the designer set Minimum and Maximum one at a time.

That early return leaves the field changed but the ticks untouched. The Value getter is `minimum + base.Value * precision`, so from that moment it mixes the new minimum with tick indices that belong to the old range. Take Minimum 0, Maximum 10, Precision 1 and the thumb on tick 3. Setting Minimum to 20 makes Value read 23, which lies above Maximum 10. Now write Value = 35 before setting Maximum to 40. The setter computes ToTicks(15) = 15, clamps it to base.Maximum 10, and Value reads 30. When Maximum 40 arrives, UpdateRange reads that 30 and rebuilds ticks 0 to 20. The control ends on 30, and the 35 the caller asked for is gone.

Precision has a harder failure. ToTicks divides by (decimal)precision, so a Precision of 0 throws DivideByZeroException out of UpdateRange. By then the field already holds 0. Every later Value write calls ToTicks and throws again, and every read returns plain minimum. A NaN in minimum, maximum or precision gets past the `maximum < minimum` test, because comparisons with NaN are false. The cast to decimal then throws. A negative Precision gets through too and turns the span into a negative tick count for SetRange. None of these are states a caller can recover from by setting the next property, which is exactly what the designer does.

I want one notion of "the settings do not describe a range yet" that covers all of these. While it holds, the float Value lives in a field of its own, not in the ticks. I add a private HasValidRange() that returns `precision > 0 && maximum >= minimum`. Written that way round, any NaN makes it false, and so do zero and negative precision. UpdateRange asks that instead of `maximum < minimum`. When it fails, UpdateRange sets rangePending and stores the current float in pendingValue before returning. When it passes, it clears rangePending first, then calls SetRange and writes Value = current. The order matters: the setter must see the flag cleared so that it writes through to base.Value.

The Value property becomes the other half. Its getter returns pendingValue while rangePending is set, and otherwise the same decimal formula as now. Its setter stores the written float, unrounded and unclamped, while pending. Otherwise it does exactly today's Math.Min(base.Maximum, Math.Max(0, ToTicks(value - minimum))). I keep the held value unclamped on purpose, because there is nothing trustworthy to clamp it against. Minimum and Maximum disagree, or there is no tick size. Clamping happens once, against the range that finally becomes valid. The existing comment above the setter describes rounding and clamping, so I extend it to say that both wait for the range.

I considered a simpler route: keep the early return and make the getter clamp its result into minimum..maximum. That would hide the out-of-range reading, but not the lost write. The setter would still clamp to the old tick count, so 35 still becomes 30. Another option is to throw from the setters when Minimum passes Maximum. The class comment says the waiting is deliberate because the designer sets them one by one, so rejecting the state would break generated code whenever the new Minimum is above the old Maximum. Holding a float is the only one of these approaches that keeps a value written while the range waits.

LargeChange and SmallChange also call ToTicks, and the Precision setter re-applies both after UpdateRange. With Precision 0 those calls would throw even after UpdateRange stops throwing. So both setters still store their float but only touch base.LargeChange or base.SmallChange when `precision > 0`. Nothing is lost, because the Precision setter re-applies largeChange and smallChange every time. The first positive Precision therefore brings both steps up to date. I add that to the comment beside the re-application and to the comment in LargeChange. An unequal Minimum and Maximum do not affect the steps, since they depend only on precision.

Back to the examples under the new code. Minimum 0, Maximum 10, Precision 1, tick 3, then Minimum = 20. The Minimum setter reads 3, the range is invalid, pendingValue becomes 3, and Value reads 3 rather than 23. Value = 35 is stored as is. Maximum = 40 reads 35 through the getter, finds the range valid, clears the flag, and sets ticks 0 to 20. It then writes 35, which is ToTicks(15), tick 15, and reads back 35. With Precision set to 0 from a valid state, the setter reads the current float, stores 0, and UpdateRange parks the value. Both step setters skip the base, and nothing throws. Setting Precision to 0.5 afterwards rebuilds the ticks, re-applies the held value rounded to the nearest half, and recomputes both step tick counts.

The Minimum setter's comment says the read happens "under the old settings". That is still the idea, but while waiting the read returns the held float, so I say so there. The file header and the class summary both describe the waiting. I extend them to say that Value is held as written and applied, clamped, when the range becomes valid. I also say that a non-positive Precision waits as well.

Some edge cases. While pending, writes do not touch base.Value, so ValueChanged does not fire for them. It fires once the held value is applied, and only if the resulting tick differs from the one already there. The thumb stays where it was during the wait. The pending state is normally passed through inside designer initialisation, before anyone can drag the thumb, so I do not try to reinterpret user scrolling in that state. An extreme span that overflows int in ToTicks is a separate matter and stays as it is. A NaN written to LargeChange with a valid Precision still throws, as today.

Existing callers keep their behaviour. The designer sets LargeChange 0.04, then Maximum 5, Minimum 3.8, Precision 0.01, SmallChange 0.01 and Value 5. That sequence never makes the range invalid, because Maximum 5 comes before Minimum 3.8 and the precision stays positive. Every step goes through the same SetRange and clamp as now. The screen test writes Value = 4.2 into that valid range and still lands on tick 40. Tests should pin these down: Minimum set above Maximum, then a Value written, then Maximum restored, must read back that value, rounded to Precision. Value read during the wait must equal what was last written. Precision 0 followed by a positive Precision must not throw and must keep the value. A NaN Maximum must wait instead of throwing.

@@ -2,6 +2,9 @@
  * Maps float settings onto the base TrackBar's integer ticks: tick 0 is Minimum, each tick adds
  * Precision, and the last tick is the span divided by Precision, rounded. Setting Minimum, Maximum
  * or Precision reads the old float Value, rebuilds the tick range, then writes that float back.
+ * While the settings describe no range (Minimum above Maximum, Precision not above zero, or a NaN
+ * among them) the ticks are left alone and Value is held as a plain float, unclamped; the first
+ * setting that makes the range valid again rebuilds the ticks and applies that held value.
  */
 using System;
 using System.Windows.Forms;
@@ -10,7 +13,8 @@
 {
     /// <summary>
     /// A track bar over float values: each tick is one Precision step above Minimum. While
-    /// Minimum is above Maximum (as the designer sets them one by one) the range waits.
+    /// Minimum is above Maximum (as the designer sets them one by one), or Precision is not above
+    /// zero, the range waits and Value keeps whatever was last written until the range is valid.
     /// </summary>
     public class FloatTrackBar : TrackBar
     {
@@ -20,13 +24,18 @@
         private float largeChange = 5F;
         private float smallChange = 1F;
 
+        // True while the settings describe no range. The base ticks then still belong to the last
+        // valid range, so they cannot say what Value is; pendingValue says it instead.
+        private bool rangePending = false;
+        private float pendingValue = 0F;
+
         public new float Minimum
         {
             get { return minimum; }
             set
             {
                 // Read under the old settings, so the thumb keeps its float value rather than its
-                // tick index.
+                // tick index. While the range waits this is the held value.
                 float current = Value;
                 minimum = value;
                 UpdateRange(current);
@@ -55,7 +64,8 @@
                 float current = Value;
                 precision = value;
                 UpdateRange(current);
-                // Re-applied so the tick counts of both steps follow the new Precision.
+                // Re-applied so the tick counts of both steps follow the new Precision, including
+                // the first time Precision becomes positive after waiting.
                 LargeChange = largeChange;
                 SmallChange = smallChange;
             }
@@ -67,8 +77,13 @@
             set
             {
                 largeChange = value;
-                // At least one tick, so a step below half a Precision still moves the thumb.
-                base.LargeChange = Math.Max(1, ToTicks(value));
+                // At least one tick, so a step below half a Precision still moves the thumb. Without
+                // a positive Precision there is no tick size yet; the Precision setter re-applies
+                // this once there is.
+                if (precision > 0)
+                {
+                    base.LargeChange = Math.Max(1, ToTicks(value));
+                }
             }
         }
 
@@ -78,17 +93,38 @@
             set
             {
                 smallChange = value;
-                base.SmallChange = Math.Max(1, ToTicks(value));
+                if (precision > 0)
+                {
+                    base.SmallChange = Math.Max(1, ToTicks(value));
+                }
             }
         }
 
         public new float Value
         {
-            get { return (float)((decimal)minimum + base.Value * (decimal)precision); }
+            get
+            {
+                if (rangePending)
+                {
+                    return pendingValue;
+                }
+
+                return (float)((decimal)minimum + base.Value * (decimal)precision);
+            }
             // Example: with Minimum 0 and Precision 0.5, a value of 2.3 gives 4.6, which rounds to
             // tick 5 and reads back as 2.5. Values outside the range clamp to the first or last
-            // tick.
-            set { base.Value = Math.Min(base.Maximum, Math.Max(0, ToTicks(value - minimum))); }
+            // tick. While the range waits, the value is kept as written and is only rounded and
+            // clamped once the settings describe a range again.
+            set
+            {
+                if (rangePending)
+                {
+                    pendingValue = value;
+                    return;
+                }
+
+                base.Value = Math.Min(base.Maximum, Math.Max(0, ToTicks(value - minimum)));
+            }
         }
 
         private int ToTicks(float value)
@@ -100,13 +136,27 @@
 
         private void UpdateRange(float current)
         {
-            if (maximum < minimum)
+            if (!HasValidRange())
             {
+                // Hold the float rather than clamping it to ticks that belong to the old range.
+                rangePending = true;
+                pendingValue = current;
                 return;
             }
 
+            // Cleared first, so that writing Value below reaches the base ticks.
+            rangePending = false;
             SetRange(0, ToTicks(maximum - minimum));
             Value = current;
         }
+
+        /// <summary>
+        /// Whether the settings describe a tick range: Precision above zero and Maximum not below
+        /// Minimum. Written so that a NaN in any of them also counts as not valid.
+        /// </summary>
+        private bool HasValidRange()
+        {
+            return precision > 0 && maximum >= minimum;
+        }
     }
 }
